Script steps are balance data edited by hand, and nothing checks them. A typo in a command or wait number, a fairy corner that is both left and right, a fade step whose int_param is left at -1, or a timed wait with no seconds all load without complaint and only show up as odd behaviour partway through a tutorial. Each step should be able to report, in readable words, what is wrong with it as data, and a whole script should be checkable in one go with the step numbers named. Nothing about running scripts should change.

Today the step class is just numbered command and wait constants, four POS_* bit flags and the fields the engine reads: cmd, param, header, int_param, pos, res, wait, wait_param and wait_int. The documentation on each constant says which fields it uses and what they mean, but nothing in the code holds a step to that. The defaults are int_param -1, wait_int -1 and empty strings, so a step whose author forgot a field still looks well-formed.

Some of these gaps fail silently. The engine passes it.int_param == 1 into the cinematic fade, so a step left at int_param -1 quietly means "out", never an error. For WAIT_TIME the engine returns whether ticks_in_seconds minus wait_start is at least wait_int. With the default -1 this is true on the first check, so the step does not wait at all. For WAIT_TEXT_ID the engine compares wait_param with the incoming text, and an empty wait_param will probably never match a real text id, so the script stalls. For WAIT_QUEST_DONE the engine asks IsQuestComplete(wait_int), and with -1 that is probably never true either.

Take a CMD_FADE step with int_param -1 and wait WAIT_TIME with wait_int -1. Today it fades back instead of to black and moves on at once. With the check in place, that step reports two lines: "cmd 9 needs int_param 0 or 1" and "WAIT_TIME needs wait_int seconds". A step with pos 3, meaning POS_H_LEFT plus POS_H_RIGHT, is contradictory. The fairy code tests the flags one at a time, so today the result depends on which test it makes last. The check reports "pos is both left and right".

I want this to live on the step itself, since this class is where the meaning of every cmd and wait number is written down. An instance method returns null for a sound step, or one problem per line otherwise. I use null rather than an empty string so that callers can test it simply, and lines so that many problems read well in a log or an editor. A static overload takes a list of steps and prefixes each step's problems with its index, because a maintainer looks for a step by its place in the script. It also reports a missing entry rather than throwing, since a hole in a deserialized list is itself a data error.

The range check needs to know where the numbering ends. A hard-coded 24 or 15 inside the method would drift the next time a command is added. So I put one-past-the-end constants right after CMD_BACK_HIDE and WAIT_QUEST_DONE, with a comment telling whoever adds a command to bump it. Likewise I add horizontal and vertical masks next to the POS_* flags, built from those flags, so the pos checks read as intent. Static field initializers run in textual order, so the masks see the flag values already set. Everything new follows the file's style: [NonSerialized] public static int. Serialized data therefore keeps its shape, and no existing value or name moves.

I keep the rules strictly to what the documentation and the engine's use of the fields already establish. Steps that need param are the GUI arrow, change and charm, the background picture and the cut-scene line. CMD_ADD_RES needs res, because the engine does nothing when res is null. Cinematic and fade need int_param 0 or 1. CMD_WIN_ONLY is left alone because an empty param frees all windows. CMD_ONLY_BUILD, WAIT_BUILD_PLACE and WAIT_TEND are left alone because -1 means "any". WAIT_EVENT is left alone because the engine treats wait_int -1 as any event. I do not require a mascot or text for CMD_MASKOT, since -1 is documented as "no mascot". I do not demand an id for the object commands, because the arrow falls back to the shop.

I use string.IsNullOrEmpty rather than comparing with the empty default. Hand-edited or deserialized data may carry null as well as empty strings, and both are equally missing. The pos checks also flag any bit outside the four flags, such as pos 16, because the fairy code would silently ignore it.

For the builder I need System.Text, and for the list parameter System.Collections.Generic. Both are standard library imports placed beside the existing using System. The list overload takes IList<GameScriptItem>, so it accepts both an array and a List without copying. The class summary gets a sentence so readers know the check exists and that it changes nothing.

Edge cases: a step with cmd CMD_NONE and wait WAIT_NONE and all defaults is valid and returns null, since 0 lies inside both ranges and pos 0 trips no mask. A cmd of 25 or -1 is reported as unknown. The param rule still runs in that case but cannot match, because it only fires for named commands. An empty or null list gives null from the overload. The overload's output for a broken step 2 starts with "step 2: ", once per problem line, so it can be searched.

A test should pin down that a default step returns null and that each documented rule fires alone. Examples are CMD_ADD_RES without res, CMD_ARROW_GUI with an empty or null param, CMD_CINEMATIC with int_param 2, WAIT_TEXT_ID with an empty wait_param, and pos 12 for both top and bottom. It should also check that the allowed "-1 means any" cases stay silent, that the step indexes in the list output are correct, and that a null entry is reported rather than thrown. Finally, the count constants should equal the last command plus one and the last wait plus one, so a new constant added without bumping them is caught.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// One step of a GameScript (balance data): an action (cmd with param / int_param / pos), then
 /// what the script waits for before the next step (wait with wait_param / wait_int). pos is a
-/// screen corner for the fairy, made of the POS_* flags.
+/// screen corner for the fairy, made of the POS_* flags. Check reports what is wrong with a step
+/// (or a whole script) as balance data without changing anything.
 /// </summary>
 [Serializable]
 public class GameScriptItem
@@ -12,6 +15,8 @@
 	[NonSerialized] public static int POS_H_RIGHT = 2;
 	[NonSerialized] public static int POS_V_TOP = 4;
 	[NonSerialized] public static int POS_V_BOTTOM = 8;
+	[NonSerialized] public static int POS_H_MASK = POS_H_LEFT | POS_H_RIGHT;
+	[NonSerialized] public static int POS_V_MASK = POS_V_TOP | POS_V_BOTTOM;
 
 	// Actions.
 	[NonSerialized] public static int CMD_NONE = 0;
@@ -54,6 +59,8 @@
 	[NonSerialized] public static int CMD_BACK_TEXT = 23;
 	/// <summary>The cut-scene's end, where its skip button leads.</summary>
 	[NonSerialized] public static int CMD_BACK_HIDE = 24;
+	/// <summary>One past the last action; raise it when an action is added.</summary>
+	[NonSerialized] public static int CMD_COUNT = 25;
 
 	// Waits.
 	[NonSerialized] public static int WAIT_NONE = 0;
@@ -79,6 +86,8 @@
 	[NonSerialized] public static int WAIT_EVENT = 14;
 	/// <summary>Quest wait_int done.</summary>
 	[NonSerialized] public static int WAIT_QUEST_DONE = 15;
+	/// <summary>One past the last wait; raise it when a wait is added.</summary>
+	[NonSerialized] public static int WAIT_COUNT = 16;
 
 	public int cmd;
 	public string param = string.Empty;
@@ -89,4 +98,51 @@
 	public int wait;
 	public string wait_param = string.Empty;
 	public int wait_int = -1;
+
+	/// <summary>
+	/// What is wrong with this step as balance data, one problem per line, or null when the step is
+	/// fine. Nothing is changed.
+	/// </summary>
+	public string Check()
+	{
+		StringBuilder sb = new StringBuilder();
+		if (cmd < CMD_NONE || cmd >= CMD_COUNT) sb.AppendLine("unknown cmd " + cmd);
+		if (wait < WAIT_NONE || wait >= WAIT_COUNT) sb.AppendLine("unknown wait " + wait);
+		if ((pos & ~(POS_H_MASK | POS_V_MASK)) != 0) sb.AppendLine("unknown pos flags " + pos);
+		if ((pos & POS_H_MASK) == POS_H_MASK) sb.AppendLine("pos is both left and right");
+		if ((pos & POS_V_MASK) == POS_V_MASK) sb.AppendLine("pos is both top and bottom");
+		if (string.IsNullOrEmpty(param) && (cmd == CMD_ARROW_GUI || cmd == CMD_CHANGE_CO || cmd == CMD_CHARM_CO
+			|| cmd == CMD_BACKGROUND || cmd == CMD_BACK_TEXT))
+			sb.AppendLine("cmd " + cmd + " needs param");
+		if (cmd == CMD_ADD_RES && res == null) sb.AppendLine("CMD_ADD_RES needs res");
+		if ((cmd == CMD_CINEMATIC || cmd == CMD_FADE) && int_param != 0 && int_param != 1)
+			sb.AppendLine("cmd " + cmd + " needs int_param 0 or 1");
+		if (wait == WAIT_TIME && wait_int < 0) sb.AppendLine("WAIT_TIME needs wait_int seconds");
+		if (wait == WAIT_TEXT_ID && string.IsNullOrEmpty(wait_param)) sb.AppendLine("WAIT_TEXT_ID needs wait_param");
+		if (wait == WAIT_QUEST_DONE && wait_int < 0) sb.AppendLine("WAIT_QUEST_DONE needs a quest in wait_int");
+		return sb.Length == 0 ? null : sb.ToString();
+	}
+
+	/// <summary>
+	/// Check for every step of a script, each problem line starting with "step N: ", or null when
+	/// all steps are fine.
+	/// </summary>
+	public static string Check(IList<GameScriptItem> items)
+	{
+		if (items == null) return null;
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i] == null)
+			{
+				sb.AppendLine("step " + i + ": missing");
+				continue;
+			}
+			string problems = items[i].Check();
+			if (problems == null) continue;
+			foreach (string line in problems.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+				sb.AppendLine("step " + i + ": " + line);
+		}
+		return sb.Length == 0 ? null : sb.ToString();
+	}
 }
